A payment row stores its money only as separate raw values, so any code that needs a figure spanning several of them has to rebuild the arithmetic. It must remember that a third-party fee can be missing, that change was handed back, and that an approval can fall below the amount paid. A loaded payment should itself tell us its combined fees, its tips with gratuity and their rate against the amount consumed, the money kept after change, any approval shortfall, and whether it has refunds or voids. Columns and JSON must stay as they are.

The entity maps a payment row one column at a time and stops there. ServiceFee, Gratuity, Change and ApprovedAmount are each readable, but nothing says what they come to together. Receipts, shift closing and reconciliation all ask questions that span columns, such as what stayed in the drawer after change. Today each place that asks has to do that sum itself.

The sums are small, but they have traps, and the first is ServiceFee. It is a nullable decimal so that a missing third-party fee differs from zero, while the other money values are plain decimals. In C#, adding a null decimal to plain ones makes the whole result null. With Cdp at 1.20, DeliveryFee at 3.00 and ServiceFee missing, the obvious expression gives null instead of 4.20.

So FeeTotal adds the three and counts a missing third-party fee as nothing. For the same row it gives 4.20, and with a ServiceFee of 2.00 it gives 6.20. I leave ServiceFee nullable, because the distinction between missing and zero is deliberate and a caller that cares about it can still read the column. Making the column default to zero would simplify the sum, but it would change what gets stored.

Tips and Gratuity are kept apart on purpose, yet a receipt or a staff report often wants both. TipsAndGratuity is their plain sum. TipsAndGratuityRate divides that by Total, the amount consumed, and returns a fraction. With Tips at 6.00, Gratuity at 3.00 and Total at 50.00, the sum is 9.00 and the rate is 0.18.

The rate needs an answer for a Total of zero, which is also where a freshly built payment starts. Decimal division by zero throws in .NET, so a naive getter would fail on an empty row. Returning zero would claim that no tip was left, which is wrong for a row holding a tip and nothing else. I return null, meaning there is no rate to speak of, and I leave rounding to whoever prints the number.

NetPaid is Paid less Change. A cash payment with Paid at 50.00 and Change at 7.50 reads as 50.00 today to anyone who looks at Paid alone, while only 42.50 was kept. NetPaid gives 42.50. When no change is given, Change is 0m and NetPaid equals Paid. I do not subtract refunds here, because that needs amounts from the refund rows, and this member should depend on nothing beyond the payment's own columns.

The approval comparison takes the most care. ApprovedAmount is a non-nullable decimal, so a payment on which nobody set an approval reads as 0. Treating that as a real approval of nothing would make every such payment look entirely unapproved. ApprovalShortfall therefore returns null when ApprovedAmount is 0, and otherwise the amount by which the approval falls below NetPaid, never less than zero.

With Paid at 60.00, Change at 0 and ApprovedAmount at 45.00, the shortfall is 15.00 and IsPartiallyApproved is true. With ApprovedAmount at 60.00 it is 0 and the check is false. With ApprovedAmount at 0 the shortfall is null, and a lifted comparison of null with 0m is false, so the check stays quiet. The cost is that a payment approved for exactly nothing cannot be told apart from one with no approval, but the column cannot express that difference either.

I compare with NetPaid and not with Paid. For a card payment change is probably always zero, so the choice makes no difference there. If some cash path records the net amount as approved, comparing with Paid would report the change as a shortfall. The standalone payment route already takes ApprovedAmount as the basis for points, so the value matters beyond card receipts. Which paths fill it in for cash still has to be checked, and the null case keeps the answer harmless where they do not.

None of these figures says whether the money was later given back, so a reader of NetPaid also needs to know about refunds and voids. Both relations are lists that stay null until they are loaded, and a plain true or false would hide that. HasReversals is a nullable bool. It is true as soon as either loaded list has a row, false only when both are loaded and empty, and null otherwise.

The order of those checks matters. If RefundLists holds one row and VoidLists is null, the answer is already certain and must be true, so rows are tested before missing lists. If RefundLists is empty and VoidLists is null, the answer must be null, because a void may exist that nobody fetched. I do not trigger a query from the getter, since a property on an entity should not reach the database behind the caller's back.

Storage and transport must not move. Each new member carries the Column attribute with IsIgnore set, so FreeSql does not look for a column. None of them carries JsonProperty, and the class uses MemberSerialization.OptIn, so Newtonsoft leaves them out. That makes the header's remark that IsIgnore members travel in JSON too broad, and I correct it. Any place that serializes payments with another serializer would not honour OptIn and still has to be checked.

I weighed putting these in a separate helper, or storing them as columns. A helper would leave the rules about the nullable fee and the zero approval away from the values they explain. Stored totals could drift whenever one part is updated without the other, and would need a schema change. Getters without setters are computed on each read, so they follow a later assignment to Tips or Change. They are meant for loaded entities; a database query should go on naming the real columns, and the class comment says so.

Tests should pin down the traps more than the sums: FeeTotal with a null and with a set ServiceFee, the rate at a zero Total, and the shortfall with approval at zero, below, equal to and above NetPaid. HasReversals needs the mixed cases, one list loaded and the other null, both with and without rows. One more test should serialize a payment with Newtonsoft and check that none of the new names appear, and another should check that FreeSql's mapping for the entity gains no column.

@@ -3,9 +3,10 @@
  * batch and transaction group it belongs to, card and reference details, and status flags. Most
  * money values are decimals over private fields starting at 0m, while ServiceFee stays nullable,
  * so a missing third-party fee differs from zero. IsIgnore members such as loyalty, points, phone
- * and signature data travel in JSON but never reach the table. The navigation properties at the
- * end are FreeSql relations to the order, gift card records, refunds, third-party payments, voids
- * and the signature image.
+ * and signature data travel in JSON but never reach the table. The derived amounts and checks,
+ * such as NetPaid and FeeTotal, are IsIgnore as well, but they carry no JsonProperty and so stay
+ * out of JSON too. The navigation properties at the end are FreeSql relations to the order, gift
+ * card records, refunds, third-party payments, voids and the signature image.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,11 @@
 {
     /// <summary>
     /// 支付表
+    /// <para>
+    /// Members without a setter are derived from the other values on every read. They are neither
+    /// stored nor serialized, and they are meant for loaded payments: a FreeSql query expression
+    /// should name the columns themselves.
+    /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [FreeSql.DataAnnotations.Table(Name = "order_payments")]
@@ -162,6 +168,14 @@
         public decimal? ServiceFee { get; set; }
 
         /// <summary>
+        /// All fees on this payment together: Cdp, DeliveryFee and ServiceFee. A missing
+        /// third-party fee counts as nothing here; read ServiceFee itself to tell missing from
+        /// zero.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal FeeTotal { get { return Cdp + DeliveryFee + ServiceFee.GetValueOrDefault(); } }
+
+        /// <summary>
         /// 类型
         /// </summary>
         [JsonProperty]
@@ -214,6 +228,29 @@
         private decimal gratuity = default(decimal);
 
         /// <summary>
+        /// Tips and Gratuity together, for places that show or report them as one amount.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal TipsAndGratuity { get { return Tips + Gratuity; } }
+
+        /// <summary>
+        /// TipsAndGratuity as a fraction of Total, so 0.18 means 18 percent. It is not rounded, and
+        /// it is null when Total is zero, because there is nothing to measure against.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal? TipsAndGratuityRate
+        {
+            get
+            {
+                if (Total == 0m)
+                {
+                    return null;
+                }
+                return TipsAndGratuity / Total;
+            }
+        }
+
+        /// <summary>
         /// 消费金额
         /// </summary>
         [JsonProperty]
@@ -253,6 +290,13 @@
         private decimal change = default(decimal);
 
         /// <summary>
+        /// The money kept from this payment: Paid less the Change handed back. Refunds and voids
+        /// are not taken off; HasReversals tells whether there are any.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal NetPaid { get { return Paid - Change; } }
+
+        /// <summary>
         /// 支付批次ID
         /// </summary>
         [JsonProperty]
@@ -321,6 +365,31 @@
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(Name = "approved_amount")]
         public decimal ApprovedAmount { get; set; }
+
+        /// <summary>
+        /// How far ApprovedAmount falls below NetPaid; 0 when the approval covers it or exceeds it.
+        /// The column cannot be null, so an ApprovedAmount of 0 is read as no approval recorded and
+        /// gives null instead of a shortfall of the whole payment.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal? ApprovalShortfall
+        {
+            get
+            {
+                if (ApprovedAmount == 0m)
+                {
+                    return null;
+                }
+                return Math.Max(NetPaid - ApprovedAmount, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when an approval is recorded but covers only part of NetPaid; false when it covers
+        /// everything or when no approval is recorded.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool IsPartiallyApproved { get { return ApprovalShortfall > 0m; } }
 
         /// <summary>
         /// 电子签名
@@ -447,6 +516,31 @@
         [JsonProperty]
         [FreeSql.DataAnnotations.Navigate("PaymentId")]
         public List<PaymentVoidLists> VoidLists { get; set; }
+
+        /// <summary>
+        /// Whether any refund or void row belongs to this payment. One row in either loaded list
+        /// is enough for true; false needs both lists loaded and empty. Otherwise the answer is
+        /// null, because a list that was not loaded may still have rows in the database.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool? HasReversals
+        {
+            get
+            {
+                bool refunded = RefundLists != null && RefundLists.Count > 0;
+                bool voided = VoidLists != null && VoidLists.Count > 0;
+                if (refunded || voided)
+                {
+                    return true;
+                }
+                // Nothing found so far, but a list that is not loaded leaves the question open
+                if (RefundLists == null || VoidLists == null)
+                {
+                    return null;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// TempPrimary makes FreeSql join this payment's Id to OrderPaymentSignatures.TransactionId
